The DTR line is raised or dropped in four separate places: during setup, after opening, when closing, and in `setLine`. Each place repeats the same pattern. It calls the driver, checks the status against `FT_OK`, and only then updates the cached `dtr_status`. These copies can drift apart. For example, one of them could update the cache before the driver call, and `getLine` would then report a line state the device never reached. I want a single way of changing DTR that every path shares. Callers must see exactly the same results as today.

The class keeps its own idea of the DTR line in `dtr_status`, and `getLine` returns that cached value rather than asking the device. The cache is therefore only trustworthy if every path that touches the line updates it the same way. That means the update happens after the driver call and only if the call returned `FT_OK`. Today four places in the class do this by hand.

In `Uopen`, the last setup step calls `FT_ClrDtr(handle)` on the local handle, returns false on failure, and then sets `dtr_status = false` just before storing the handle. In the private `open`, `FT_SetDtr(ftHandle)` is checked and then `dtr_status = true` follows. In `close`, `FT_ClrDtr(ftHandle)` is checked and `dtr_status = false` follows, before the handle is closed. Finally, `setLine` has an if/else with one branch per direction, each repeating the call, the check and the assignment.

That is the same three-line idea written five times, once per direction per site. Nothing is wrong with any single copy today. The weakness is that the rule "cache only after success" lives only in comments inside `setLine` and `getLine`. A later change to one site, such as an added retry or reordered lines, would not naturally reach the others.

I want one private helper that takes a handle and the wanted state. It calls `FT_SetDtr` or `FT_ClrDtr` accordingly, and it writes `status` into `dtr_status` only when the driver answers `FT_OK`. It returns whether the driver accepted the change. Each of the four sites then reduces to a single guarded call to that helper.

The helper has to take the handle as a parameter instead of reading `ftHandle`. The reason is `Uopen`: there the handle is still a local variable, and `ftHandle` is deliberately left at 0 until every setup step has succeeded. A helper that always used `ftHandle` would clear DTR on handle 0 during setup, which is wrong. The other three sites simply pass `ftHandle`.

An alternative the code itself suggests is to have `open` and `close` call the public `setLine`. That works poorly. `setLine` refuses to act when `ftHandle == 0`, which rules it out for `Uopen`. Routing internal lifecycle steps through a public method also ties them to whatever guards that method may grow later. A private helper without the guard keeps the lifecycle code independent, and `setLine` keeps its own early return for a closed object.

A second alternative is to collapse only the if/else inside `setLine` and leave the other sites alone. That removes the most visible duplication but leaves three copies of the rule elsewhere, so the cache could still be updated inconsistently. The point is to have exactly one place that both changes the line and records it.

I need to check that each site behaves as before. In `Uopen`, nothing runs between the successful `FT_ClrDtr` and the old `dtr_status = false`. Moving the assignment into the helper, which happens right after the successful call, therefore gives the same state. On failure the old code returned false without touching `dtr_status`, and the helper does the same.

In `close`, a failing clear still returns false before `FT_Close`, so the handle is still kept, as the existing comment there says. In the private `open`, a failing set still returns false before `signal(false)` runs. `setLine` returns the helper's result directly, so it is still true on success and false on a driver error.

Two examples make this concrete. With an open device and a driver that accepts the call, `setLine(true)` today calls `FT_SetDtr`, sets `dtr_status` to true and returns true. Afterwards it calls the helper, which calls `FT_SetDtr`, sets `dtr_status` to true and returns true, which `setLine` passes on. In both cases `getLine` then reports true.

Now take a driver that rejects the clear with a non-zero status while DTR is high. `setLine(false)` today returns false and leaves `dtr_status` true. With the helper, the call returns non-`FT_OK`, the helper returns false without assigning, and `setLine` returns false. `getLine` still reports true in both cases, which matches the line the device actually has.

Some comments need care. The one in `setLine` about the cache changing only after success stays true and now describes the helper's contract, so I keep it next to the delegating call. The comment in `Uopen` about DTR being left low during setup stays true. I extend it slightly to say the cached status is cleared together with the line, since the separate assignment below it disappears. The summary on `dtr_status` should say that the helper is the only writer of the field, so a future maintainer does not add a direct assignment. The remark in `getLine` about the value cached by the last successful set or clear remains accurate, so it stays untouched.

No caller-visible signature changes. `open(int, uint)`, `open(string, uint)`, `close`, `setLine` and `getLine` keep their names, parameters and return values. The callers elsewhere in the program only construct `deviceUSB` through the base `device` type, so they see the same behaviour.

A test with a stubbed driver status should cover the following. After a successful `open`, `getLine` is true. After a `setLine(false)` that the driver rejects, `getLine` is unchanged and the call returns false. After a `close` whose clear fails, the object still reports an open handle. When setup fails before the DTR step, `dtr_status` keeps whatever `close` left, which is false whenever a previous handle was closed successfully.

@@ -105,7 +105,7 @@
         private uint inBufferLength;
 
         /// <summary>
-        /// DTR status
+        /// DTR status, written only by applyDtr after the driver accepts the change
         /// </summary>
         bool dtr_status = false;
 
@@ -404,11 +404,10 @@
             if (FT_SetTimeouts(handle, 50, 50) != FT_OK)
                 return false;
             // DTR is left low during setup and raised only by open(), after initialisation is
-            // complete.
-            if (FT_ClrDtr(handle) != FT_OK)
-                return false;
-
-            dtr_status = false;
+            // complete; the cached status is cleared together with the line.
+            if (!applyDtr(handle, false))
+                return false;
+
             this.baud = baud;
             this.ftHandle = handle;
 
@@ -439,9 +438,8 @@
                 return false;
 
             // Non lo faccio partire dall'inizio... Se no lo Spot Meter parte e poi si riavvia non funziona più.
-            if (FT_SetDtr(ftHandle) != FT_OK)
-                  return false;
-            dtr_status = true;
+            if (!applyDtr(ftHandle, true))
+                return false;
             // Switching the signal off resets the bit mode left by any earlier session.
             signal(false);
 
@@ -457,9 +455,8 @@
             {
                 // DTR is dropped before closing so the instrument sees the line go low; if either
                 // call fails the handle is kept and false is returned.
-                if (FT_ClrDtr(ftHandle) != FT_OK)
+                if (!applyDtr(ftHandle, false))
                     return false;
-                dtr_status = false;
 
                 if (FT_Close(ftHandle) != FT_OK)
                     return false;
@@ -638,20 +635,22 @@
             if (ftHandle == 0)
                 return false;
 
-            if (status)
-            {
-                // The cached status changes only after the driver call succeeds, so it keeps
-                // matching the line.
-                if (FT_SetDtr(ftHandle) != FT_OK)
-                    return false;
-                dtr_status = true;
-            }
-            else
-            {
-                if (FT_ClrDtr(ftHandle) != FT_OK)
-                    return false;
-                dtr_status = false;
-            }
+            // The cached status changes only after the driver call succeeds, so it keeps
+            // matching the line.
+            return applyDtr(ftHandle, status);
+        }
+
+        /// <summary>
+        /// Drive DTR line and update cached status
+        /// </summary>
+        /// <param name="handle">Device handle</param>
+        /// <param name="status">New DTR line</param>
+        /// <returns>True if the driver accepted the change</returns>
+        private bool applyDtr(uint handle, bool status)
+        {
+            if ((status ? FT_SetDtr(handle) : FT_ClrDtr(handle)) != FT_OK)
+                return false;
+            dtr_status = status;
             return true;
         }
 
